AnimatedButton can only appear or disappear through its delayed fly-and-fade animation. Screens that are restored or switched instantly have no way to place a button at rest at its destination, touchable and fully faded in, or to send it home hidden at once.

Today `Show()` and `Hide()` only set `time = delay` and flip `visible`. Everything else happens in `Update`: it counts `time` down in milliseconds, moves the transform toward `Destination + offset` or back to `originalPosition`, and fades `buttonColor.a` by 5 per second before writing the label and texture colors. `IsTouchedBy` only accepts touches when the position equals `Destination + offset` exactly. So a button cannot be used until the delay has run out and the flight has snapped into place.

Take a button at Destination (x, y, 0) with a delay of 300. After `Show()` it does nothing for about 300 ms, then flies in, and its alpha climbs from 0 to 0.5 over 0.1 s. During that whole time touches are ignored. A screen that comes back from a pause, or that is rebuilt in one frame, wants the final state right away.

I want two companion calls next to `Show`/`Hide` that set the end state directly. They set `time` to 0, set `visible`, put the transform exactly at `Destination + offset` or at `originalPosition`, and set `buttonColor.a` to `Alpha` or to 0. Then they write the colors once. I could fake this by setting `delay` to 0 and raising `speedOfMovement`, but that changes the caller's configuration and still takes frames.

The color write at the end of `Update` is the same thing these calls need. So I move it into one private helper, and `Update` and the new calls share it. The helper guards `label` because it may not exist yet. In `Update` the label always exists, since `Start` creates it.

After the instant show, `Update` finds `toTarget` at zero, snaps to the same spot and keeps alpha at `Alpha` through `Mathf.Min`, so nothing drifts. `IsTouchedBy` returns true in the same frame when the texture is hit, and the label gets alpha 1.25 for `Alpha` 0.5. After the instant hide, the fast-out branch sees `originalPosition` and alpha 0 and returns at once.

One limit: `Start` records `originalPosition` and then calls `Hide()`. These calls are therefore only meaningful once the button has started. A test should check position, alpha and touchability one frame after each call.

@@ -75,6 +75,36 @@
 	public void Hide() {
 		this.time = delay;
 		this.visible = false;
+	}
+
+	/// <summary>
+	/// Skips delay, flight and fade: the button rests at Destination + offset with full Alpha and
+	/// is touchable at once. Only meaningful after Start has run.
+	/// </summary>
+	public void ShowImmediately() {
+		this.time = 0;
+		this.visible = true;
+		transform.position = Destination + offset;
+		buttonColor.a = Alpha;
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Skips delay, flight and fade: the button is back at its start position and transparent.
+	/// </summary>
+	public void HideImmediately() {
+		this.time = 0;
+		this.visible = false;
+		transform.position = originalPosition;
+		buttonColor.a = 0f;
+		ApplyColors();
+	}
+
+	void ApplyColors() {
+		// The multiply also scales alpha; at alpha 0.5 the label gets 1.25.
+		if( label )
+			label.color = ShowText ? buttonColor * 2.5f : Color.clear;
+		guiTexture.color = buttonColor;
 	}
 
 	public void SetColor( Color newColor )
@@ -166,8 +196,6 @@
 				}
 			}
 		}
-		// The multiply also scales alpha; at alpha 0.5 the label gets 1.25.
-		label.color = ShowText ? buttonColor * 2.5f : Color.clear;
-		guiTexture.color = buttonColor;
+		ApplyColors();
 	}
 }
